The PIT-37 tests barely touch the upper part of the 2018 scale. The only case above the first threshold is one direct CalcTax call at 130000. Nothing checks the taper of the reducing amount between 85528 and 127000, and no form-level test puts income into the second band. So nothing shows that 105, 113, 114, 115 and the 1% OPP amount come out right there, or that the joint return taxes each half on the scale.

The suite should pin down the second band and both tapers, directly through CalcTax and through the form.

The file tests the tax scale in two ways. Document.CalcTax is called directly for fixed incomes. The form is also filled through the Forms helpers, and the totals in 37, 102, 104, 105, 113, 114 and 115 are read back. Every form-level case keeps the base low. The typed-income test ends at 58665, the overpayment test uses 20000 and the joint test halves 80000. Only the direct CalcTax test goes past 85528, and it does so once, at 130000, which is already past the end of the second taper. So a slip in the second rate's reducing amount between 85528 and 127000 would pass every test here.

The existing values show which scale the code follows. 5000 gives -540, which is 18% less 1440. 10000 gives 713.59, which is 1800 less a reducing amount of 1440 − 883.98 × 2000 / 5000. 50000 and 85528 give 18% less 556.02. At 130000 the result is 29626.08, and that is exactly 18% of 85528 (15395.04) plus 32% of the 44472 above it, with nothing taken off. So in the second band the 556.02 falls away linearly and is gone by 127000, and the current single point cannot tell whether that taper is right.

I want three kinds of coverage. First, more fixed points on the scale itself: the end of the first taper, a point inside the second taper, and its end. Second, a property check that covers everything between those points. Third, form-level cases that carry a second-band or tapered base through 104, 105, 113, 114, 115 and 124. Each form-level case reuses the style of its neighbour: a new set, Tick 6.1 or 6.2, Type amounts, then Assert.Equal on the indexer.

For the fixed points I pick incomes whose results come out without a rounding question. At 13000 the first taper leaves 1440 − 883.98 = 556.02, so the tax is 2340 − 556.02 = 1783.98. At 106264 the excess over 85528 is 20736, exactly half of 41472. That leaves half of 556.02, 278.01, so the tax is 15395.04 + 6635.52 − 278.01 = 21752.55. At 127000 the excess is 41472 and nothing is left, giving 15395.04 + 13271.04 = 28666.08. These three go into the existing scale test next to the current ones, and its comment grows to name them and say what is left of the reducing amount at each.

Fixed points still leave the stretches between them open. So I add a test that walks the scale from 0 to 150000 in steps of 500 and asserts that no result is below the one before it. Both tapers add to the slope rather than subtract from it. In the first taper the reducing amount shrinks by about 0.177 per złoty, and in the second by about 0.013 per złoty. The scale is also continuous at 8000, 13000, 85528 and 127000. A correct implementation therefore never falls, and a sign slip or a jump at a band edge would show up at once. I give Assert.True a message with the two incomes so a failure says where it happened.

The same test checks the flat part past the taper. 140000 against 130000 and 137000 against 127000 must each differ by exactly 3200, which is 32% of 10000. The second pair starts right at 127000, so it also shows that the reducing amount really is zero there and not a little above.

On the form, the first new case types 131335 in 35 and 1335 in 36, so 37 is 130000. That value is already pinned by the direct test at 29626.08. I assert 37 and 104 as 130000 and 105 as both the literal 29626.08 and CalcTax(130000M), which ties the form to the function. I then assert 113 as 29626. The first test shows 113 rounding 10003.68 up to 10004, so 113 is the tax rounded to whole złoty. With 20000 typed in 39, 114 is 9626 and 115 is 0.

A second form case puts 106264 in 35 to land in the middle of the taper. There 105 must be 21752.55, and 113 must be 21753. The .55 rules out any doubt about the rounding mode, given that truncation is already ruled out by the first test. With no advances, 114 equals 113.

For the joint return, the current test halves 80000 to 40000, well inside the first band, and so says nothing about how halving interacts with the higher rate. I add a case with 150000 in 35 and 50000 in 66. The existing test shows that 66 is the spouse's income added before halving, so 104 is (150000 + 50000) / 2 = 100000, inside the second taper. 105 must be twice CalcTax(100000M). I also assert that this is less than CalcTax(200000M). That is the point of the joint box, and it would catch a version that taxed the sum first and then halved it. The numbers are about 39328 against 52026.08. I deliberately compare with the tax on the whole 200000 and not on 150000 alone, because the latter is about 36026 and smaller than the joint figure, so that comparison would fail.

Overpayment is only tested at a 20000 base, and there it is expressed as 4000 − 113 without a fixed number. I add a second-band case. 140000 in 35 gives a tax of 15395.04 + 17431.04 = 32826.08, which 113 rounds to 32826. With 40000 of advances in 39, 114 is 0 and 115 is 40000 − 32826 = 7174. This time every value is an exact literal.

The OPP test states that 124 is 1% of 113 rounded down to ten groszy. It only shows this for amounts near 100. After the existing step to 60050, I type 131335 in 35 while 1335 stays in 36. The base becomes 130000, 113 becomes 29626 and 1% of it is 296.26, so 124 must be 296.20. That checks both that 124 follows 113 into the second band and that rounding down still applies to a larger amount. The existing assertions before it, and the clearing of 123 after it, stay as they are. Clearing 123 still gives 0 in 124 whatever the income was.

The header comment lists what the file checks, so it gains a clause saying that income above the first threshold is taxed at the second rate with the reducing amount tapered away.

Edge cases I am avoiding on purpose are incomes where the taper leaves a fraction of a grosz. For example, 100000 gives a reducing amount of 361.9921875 and 11000 gives 909.612. Results like those would make the test depend on a rounding choice the file does not document, so every literal I use comes out to whole groszy from the formula. No existing assertion is touched or loosened. Each new case only adds checks, and each relies only on helpers and calls the file already makes: NewSet, Tick, Type, the indexer and Document.CalcTax, plus Enumerable from System.Linq, which is already imported.

@@ -1,6 +1,7 @@
 /*
  * Checks PIT-37 computations and the input checks under them: typed income flows to the base, tax
- * and amount due, the joint box halves the base, authors' costs are capped, and bad identifiers,
+ * and amount due, income above the first threshold is taxed at the second rate with the reducing
+ * amount tapered away, the joint box halves the base, authors' costs are capped, and bad identifiers,
  * accounts and formats are refused. Two tests open the main window and do their work in its Shown
  * handler, reading the page panel of the set they open there. The rest fill a set through the
  * Forms helpers or call the shared helpers directly: Document.CalcTax, Validators, ProgramHelp and
@@ -44,6 +45,44 @@
         }
 
         [Fact]
+        public void IncomeAboveTheThresholdIsTaxedAtTheSecondRate()
+        {
+            Document pit = NewSet(DocType.PIT_37).MainDocument;
+            Tick(pit, "6.1");
+            Type(pit, "35", "131335");
+            Type(pit, "36", "1335");
+            Type(pit, "39", "20000");
+
+            // 37 is 131335 - 1335 = 130000, past both 85528 and the end of the taper at 127000,
+            // so 105 is 15395.04 on the first 85528 plus 32% of the 44472 above it, 29626.08,
+            // with no reducing amount left. 113 rounds it to 29626 and 114 takes off the 20000
+            // of advances: 29626 - 20000 = 9626.
+            Assert.Equal(130000M, pit["37"]);
+            Assert.Equal(130000M, pit["104"]);
+            Assert.Equal(29626.08M, pit["105"]);
+            Assert.Equal(Document.CalcTax(130000M), pit["105"]);
+            Assert.Equal(29626M, pit["113"]);
+            Assert.Equal(9626M, pit["114"]);
+            Assert.Equal(0M, pit["115"]);
+        }
+
+        [Fact]
+        public void IncomeInTheTaperKeepsPartOfTheReducingAmount()
+        {
+            Document pit = NewSet(DocType.PIT_37).MainDocument;
+            Tick(pit, "6.1");
+            Type(pit, "35", "106264");
+
+            // 106264 is 20736 above 85528, half of the taper's 41472, so half of 556.02 is left:
+            // 15395.04 + 6635.52 - 278.01 = 21752.55, which 113 rounds to 21753.
+            Assert.Equal(106264M, pit["104"]);
+            Assert.Equal(21752.55M, pit["105"]);
+            Assert.Equal(Document.CalcTax(106264M), pit["105"]);
+            Assert.Equal(21753M, pit["113"]);
+            Assert.Equal(21753M, pit["114"]);
+        }
+
+        [Fact]
         public void JointReturnHalvesTheBaseAndOpensTheSpouseFields()
         {
             Document pit = NewSet(DocType.PIT_37).MainDocument;
@@ -60,6 +99,21 @@
         }
 
         [Fact]
+        public void JointReturnTaxesEachHalfOnTheScale()
+        {
+            Document pit = NewSet(DocType.PIT_37).MainDocument;
+            Tick(pit, "6.2");
+            Type(pit, "35", "150000");
+            Type(pit, "66", "50000");
+
+            // (150000 + 50000) / 2 = 100000 lies in the second taper; 105 is twice the tax on that
+            // half, which is less than one taxpayer would pay on the whole 200000.
+            Assert.Equal(100000M, pit["104"]);
+            Assert.Equal(2 * Document.CalcTax(100000M), pit["105"]);
+            Assert.True(pit["105"] < Document.CalcTax(200000M));
+        }
+
+        [Fact]
         public void AuthorsCostsAreCappedBeforeTheIncomeIsSummed()
         {
             Document pit = NewSet(DocType.PIT_37).MainDocument;
@@ -87,6 +141,22 @@
             // 4000 - 113.
             Assert.Equal(0M, pit["114"]);
             Assert.Equal(4000M - pit["113"], pit["115"]);
+        }
+
+        [Fact]
+        public void OverpaymentComesOutInTheSecondBandToo()
+        {
+            Document pit = NewSet(DocType.PIT_37).MainDocument;
+            Tick(pit, "6.1");
+            Type(pit, "35", "140000");
+            Type(pit, "39", "40000");
+
+            // The tax on 140000 is 15395.04 + 32% of 54472, 32826.08, rounded in 113 to 32826; the
+            // 40000 of advances exceed it, so 114 is 0 and 115 is 40000 - 32826 = 7174.
+            Assert.Equal(32826.08M, pit["105"]);
+            Assert.Equal(32826M, pit["113"]);
+            Assert.Equal(0M, pit["114"]);
+            Assert.Equal(7174M, pit["115"]);
         }
 
         [Fact]
@@ -140,14 +210,33 @@
         public void CalcTaxFollowsThe2018Scale()
         {
             // Small incomes give a negative result rather than zero: 5000 gives -540, 8000 gives
-            // exactly 0, and the result rises with the income through 10000, 50000, 85528 and
-            // 130000.
+            // exactly 0, and the result rises with the income through 10000, 13000, 50000, 85528,
+            // 106264, 127000 and 130000. 13000 ends the first taper with 556.02 left to reduce,
+            // 106264 is halfway through the second taper with 278.01 left, and from 127000 nothing
+            // is left.
             Assert.Equal(-540M, Document.CalcTax(5000M));
             Assert.Equal(0M, Document.CalcTax(8000M));
             Assert.Equal(713.59M, Document.CalcTax(10000M));
+            Assert.Equal(1783.98M, Document.CalcTax(13000M));
             Assert.Equal(8443.98M, Document.CalcTax(50000M));
             Assert.Equal(14839.02M, Document.CalcTax(85528M));
+            Assert.Equal(21752.55M, Document.CalcTax(106264M));
+            Assert.Equal(28666.08M, Document.CalcTax(127000M));
             Assert.Equal(29626.08M, Document.CalcTax(130000M));
+        }
+
+        [Fact]
+        public void CalcTaxNeverFallsAsIncomeRises()
+        {
+            // Across the scale in steps of 500, from 0 to 150000, each result is at least the one
+            // before, so neither taper of the reducing amount makes a higher income pay less. Past
+            // 127000 the reducing amount is gone and each further 10000 costs exactly 3200.
+            decimal[] taxes = Enumerable.Range(0, 301).Select(i => Document.CalcTax(i * 500M)).ToArray();
+            for (int i = 1; i < taxes.Length; i++)
+                Assert.True(taxes[i] >= taxes[i - 1], $"Tax on {i * 500} is below the tax on {(i - 1) * 500}.");
+
+            Assert.Equal(3200M, Document.CalcTax(140000M) - Document.CalcTax(130000M));
+            Assert.Equal(3200M, Document.CalcTax(137000M) - Document.CalcTax(127000M));
         }
 
         [Fact]
@@ -253,6 +342,12 @@
             Type(pit, "35", "60050");
             Assert.Equal(100.10M, pit["124"]);
 
+            // In the second band the rule holds: 131335 less 1335 is a base of 130000, 113 is
+            // 29626, and 1% of it, 296.26, is cut to 296.20.
+            Type(pit, "35", "131335");
+            Assert.Equal(29626M, pit["113"]);
+            Assert.Equal(296.20M, pit["124"]);
+
             // Clearing 123 sets 124 to 0, and text in 125 with no KRS gives a Warning.
             Type(pit, "123", "");
             Assert.Equal(0M, pit["124"]);
